The HUD marker decides in two separate places whether the tutorial's skip popup and movie events concern it, once when it is enabled and once when it is disabled. Hiding and restoring its particles is likewise written out twice, differing only in a single true or false. If one copy changes without the other, handlers could stay attached or particles could stay hidden. Each rule should be stated once, so the paired operations cannot drift apart. Behaviour must stay exactly as it is, including the existing public methods and the conditions under which handlers are attached and detached.

OnEnable and OnDisable open with the same decision. Both return when particles is null or when MainSystem.level.mode is anything but BattleEnum.Off_Tutorial, both then ask MainSystem.ui for the TutorialGame, and both go on only if that lookup yields something. Only after this shared preamble do they differ, one using += and the other -= on the same four events. HideParticle and ReturnParticle have the same problem on a smaller scale: a null check and a loop over particles, identical except for the value passed to SetActive.

The repetition matters because these are pairs that have to agree. If someone widens the mode test in OnEnable to cover a second battle mode and forgets OnDisable, a disabled marker keeps its handlers on the tutorial's events, and those events go on calling into an object that is disabled or already destroyed. Nothing in the present code goes wrong that way, since the two conditions match, but only careful copying keeps them matched. I want the condition to have one home.

So I put the shared preamble into a private FindTutorial that returns the TutorialGame whose events matter to this marker, or null when there is none. OnEnable and OnDisable each call it, return on null, and then do their own subscribing or unsubscribing. The early return also takes a level of nesting out of both methods, so the four event operations read as a short flat list. The remark about an absent tutorial screen moves to the helper, which now makes that decision.

The obvious alternative is to go further and fold the two methods into one that takes a flag and chooses between += and -=. I decide against it. C# has no neat way to pass the operator, so every event would need a branch, and the inner test on easyMovieTexture would hold a second one. That comes out no shorter and is harder to check than two straight lists. The mirrored += and -= lines are duplication of a harmless sort, because a reader can compare them at a glance; the condition in front of them is the part worth sharing.

For the particles a flag is the right tool, because SetActive already takes a bool. A private SetParticlesActive holds the null check and the loop, and HideParticle and ReturnParticle pass false and true. I keep both as named public methods. Other code may call them, and they are also the method groups handed to the events. Unsubscribing works by matching the target and the method, so OnDisable has to name the very methods that OnEnable named. Subscribing lambdas around SetParticlesActive would look tidy, but separate lambdas in OnEnable and OnDisable would not match, and the handlers would never come off.

Evaluation order deserves some care. Today a null particles array ends the method before MainSystem.level is read at all, thanks to the short-circuiting ||. FindTutorial keeps the two tests in that order in one condition, so a marker without an array still never touches the level. The lookup through MainSystem.ui also still happens only after both tests pass. The helper's return type is TutorialGame, the type argument already used in the lookup, so the comparison with null should resolve exactly as it does now, even if that type is a Unity object with its own equality.

Take a marker with two particle systems, in Off_Tutorial mode, with a tutorial present whose easyMovieTexture is null. Under the present lines OnEnable attaches HideParticle to OpenSkipPopup and ReturnParticle to CancelSkipPopup and skips the movie events. When the popup opens, the loop runs for i equal to 0 and 1 and calls SetActive(false) on both objects. Under the new lines FindTutorial returns the same tutorial, the same two handlers go on, and SetParticlesActive(false) makes the same two calls. Cancelling the popup gives SetActive(true) on both, before and after.

Now take a marker whose particles array is empty rather than null, in the same mode. It passes the null test today, so its handlers are attached and the loop simply runs zero times. It would be tempting to have the helper treat a length of 0 like null, but that changes which handlers exist on the tutorial, and this work is meant to change nothing observable. With particles null, both versions attach nothing, and calling HideParticle directly does nothing.

One limit stays as it is. OnDisable looks the tutorial up afresh, so if the mode has changed or the tutorial has gone since the marker was enabled, it removes nothing. Remembering the tutorial in a field would alter that, and it would also need an answer for a tutorial destroyed in the meantime. That is a question of behaviour, so I leave it out. Sharing the condition makes such a change easier later, should it be wanted.

Callers should notice nothing. The PlayMaker actions create markers through Init with an ID, a target and a height, and collect them from under HUDRoot as HUDGameObject components; neither depends on how the handlers are wired. Both helpers are private and no serialized field changes, so prefabs keep their data. In the header comment I only add that OnEnable and OnDisable share one check, since that is the property a later maintainer should preserve.

A test should pin the pairing rather than the helpers. With a tutorial present in Off_Tutorial mode, enabling a marker and opening the popup should deactivate every particle object, and cancelling should reactivate them; the movie's Active and InActive events should do the same when easyMovieTexture is set. After disabling the marker, raising any of the four events should leave the particle objects alone. A marker in another mode should never react. Enabling, disabling and enabling again should leave each handler attached once, which is where a broken unsubscribe would show up first.

@@ -3,7 +3,8 @@
  * keyed by an ID. Init reparents and resets the object, configures the follower and activates it,
  * which runs OnEnable. In Off_Tutorial mode, OnEnable subscribes HideParticle and ReturnParticle
  * to the tutorial's skip popup and movie events, so the particles are hidden while either is
- * shown. OnDisable removes the same handlers.
+ * shown. OnDisable removes the same handlers. Both rely on FindTutorial to decide whether the
+ * tutorial concerns this object, so the two stay in step.
  */
 using UnityEngine;
 
@@ -45,63 +46,44 @@
 
     public void OnEnable()
     {
-        if (particles == null || MainSystem.level.mode != BattleEnum.Off_Tutorial)
+        var tutorial = FindTutorial();
+        if (tutorial == null)
             return;
 
-        // If the tutorial screen is absent, no handlers are attached.
-        var tutorial = MainSystem.ui.Get<TutorialGame>();
-        if (tutorial != null)
+        tutorial.OpenSkipPopup += HideParticle;
+        tutorial.CancelSkipPopup += ReturnParticle;
+
+        if (tutorial.easyMovieTexture != null)
         {
-            tutorial.OpenSkipPopup += HideParticle;
-            tutorial.CancelSkipPopup += ReturnParticle;
-
-            if (tutorial.easyMovieTexture != null)
-            {
-                tutorial.easyMovieTexture.Active += HideParticle;
-                tutorial.easyMovieTexture.InActive += ReturnParticle;
-            }
+            tutorial.easyMovieTexture.Active += HideParticle;
+            tutorial.easyMovieTexture.InActive += ReturnParticle;
         }
     }
 
     public void OnDisable()
     {
-        if (particles == null || MainSystem.level.mode != BattleEnum.Off_Tutorial)
+        var tutorial = FindTutorial();
+        if (tutorial == null)
             return;
 
-        var tutorial = MainSystem.ui.Get<TutorialGame>();
-        if (tutorial != null)
+        tutorial.OpenSkipPopup -= HideParticle;
+        tutorial.CancelSkipPopup -= ReturnParticle;
+
+        if (tutorial.easyMovieTexture != null)
         {
-            tutorial.OpenSkipPopup -= HideParticle;
-            tutorial.CancelSkipPopup -= ReturnParticle;
-
-            if (tutorial.easyMovieTexture != null)
-            {
-                tutorial.easyMovieTexture.Active -= HideParticle;
-                tutorial.easyMovieTexture.InActive -= ReturnParticle;
-            }
+            tutorial.easyMovieTexture.Active -= HideParticle;
+            tutorial.easyMovieTexture.InActive -= ReturnParticle;
         }
     }
 
     public void HideParticle()
     {
-        if (particles != null)
-        {
-            for (int i = 0; i < particles.Length; ++i)
-            {
-                particles[i].gameObject.SetActive(false);
-            }
-        }
+        SetParticlesActive(false);
     }
 
     public void ReturnParticle()
     {
-        if (particles != null)
-        {
-            for (int i = 0; i < particles.Length; ++i)
-            {
-                particles[i].gameObject.SetActive(true);
-            }
-        }
+        SetParticlesActive(true);
     }
 
     public void DestroyObject()
@@ -109,4 +91,25 @@
         // Destroying an active object runs OnDisable, which removes the tutorial handlers.
         Destroy(gameObject);
     }
+
+    // Returns the tutorial whose events concern this object, or null if there are no particles
+    // to hide, the mode is not Off_Tutorial, or the tutorial screen is absent.
+    private TutorialGame FindTutorial()
+    {
+        if (particles == null || MainSystem.level.mode != BattleEnum.Off_Tutorial)
+            return null;
+
+        return MainSystem.ui.Get<TutorialGame>();
+    }
+
+    private void SetParticlesActive(bool active)
+    {
+        if (particles == null)
+            return;
+
+        for (int i = 0; i < particles.Length; ++i)
+        {
+            particles[i].gameObject.SetActive(active);
+        }
+    }
 }
